Reading exit-of-organization rows is fragile. Every value is turned into text and parsed back, and columns are looked up by name again on every row. A NULL key surfaces as a bare FormatException that names neither the column nor the procedure. Worse, when mapping a row throws while the caller's transaction keeps the connection open, the data reader is never closed, so the caller's next command on that connection breaks. Readers should always be closed. Columns should be resolved once per result set. A NULL key or a missing column should fail with a clear error naming the procedure and the column. All other results stay as they are.

Select and SelectAll both hand each row to ConvertDataRowToObject. It reads three columns through the string indexer of IDataReader and calls ToString on each value. It then runs int.Parse for ExitOfOrganizationID and the Guid constructor for GExitOfOrganizationID, and keeps the name's text as it is. The read itself is not wrong, but each value goes through text for no reason. Each row repeats the name-to-position lookup for all three columns. The failure modes are also poor.

The more serious problem is reader lifetime. In both methods, iDataReader.Close() is the last statement inside the try. If ConvertDataRowToObject throws halfway through, that line never runs. The finally block calls CloseConnection(Cmd.Connection, sqlTran), and according to the class comment the connection is only left open when a transaction was supplied. The connection-closing path therefore also closes the reader. In the transactional case, though, the connection survives with an open reader attached. The caller's next command on that connection, and probably even the rollback the caller would try, fails because a reader is still open. The class is used exactly this way: callers run Insert, Select, SelectAll, Update and Delete one after another on one connection and transaction.

The fix for lifetime is a using block around the reader in both methods. The reader is disposed before the finally block runs CloseConnection, whether mapping succeeds or throws. I prefer this to a nested try/finally around Close. It is the idiomatic form, and IDataReader is IDisposable, so no new dependency is needed. The comment in Select that explains why the reader is closed stays true in spirit. I reword it to say the using block closes it on every path.

For the reading itself, I introduce a small private struct holding the three ordinals, with a Resolve method that finds each column in the reader's schema. SelectAll resolves once, after the first successful Read, and reuses the ordinals for every row. Select resolves after its single Read. I resolve only after Read returns true on purpose. If the procedure returns no rows, today's code never touches the columns and returns null or an empty list. Resolving before Read would start checking columns in a case that currently passes, which is a behaviour change nobody asked for.

Finding a column loops over FieldCount and compares GetName(i) with the wanted name. An exact match wins. Failing that, the first case-insensitive match is used, which mirrors the usual forgiving behaviour of a name lookup on a SQL reader. When nothing matches, it throws a DataException naming the procedure, taken from Cmd.CommandText, and the missing column. That replaces the bare IndexOutOfRangeException the indexer raises today. DataException lives in System.Data, which the file already imports, so no new using is needed.

I considered switching to the typed accessors GetInt32 and GetGuid, which the ordinals would allow. I rejected it. The present code accepts any column type whose text parses, for example a smallint ID or a Guid sent back as nvarchar. GetGuid on a string column would throw InvalidCastException where today the read succeeds. Instead, the new readers call GetValue once. If the value is already an int, or already a Guid, it is used directly. Anything else goes through the same int.Parse(value.ToString()) or new Guid(value.ToString()) as before. For every value that works today the result is identical. An int survives int.Parse of its own text unchanged, and Guid.ToString in its default form parses back to the same Guid.

NULLs are the one place where behaviour changes deliberately. DBNull's text is empty. Today a NULL ID gives int.Parse("") and a FormatException, and a NULL Guid gives new Guid("") and also a FormatException. Neither message names the column or the procedure. A shared ReadRequiredValue helper checks for DBNull, and for null to be safe. It throws a DataException saying which procedure returned NULL in which column, using GetName on the ordinal. Only the exception type and message change for NULL keys. Non-numeric ID text and non-Guid text still throw FormatException, as they do now, because they still reach int.Parse and the Guid constructor.

The name column keeps its exact current semantics. I read it as GetValue(ordinal).ToString(). For a string that is the string itself, and for DBNull it is the empty string, just as iDataReader["ExitOfOrganizationName"].ToString() yields today. I say so in the mapping method's doc comment so nobody later "fixes" it into null and changes what callers see.

Take a concrete example. Suppose SelectAll runs under a transaction and the procedure returns two rows, (7, a valid Guid, "A") and (8, NULL, "B"). Today the first row maps and the second throws FormatException from new Guid(""). The reader stays open, and the finally block leaves the connection open because sqlTran is set. The caller catches the exception and tries to carry on, and its next command fails on the open reader. With the new code the ordinals are resolved once on row 7, and row 7 maps to ID 7, its Guid and "A". Row 8 throws a DataException reporting that usp_ExitOfOrganizationSelectAll returned NULL in the column GExitOfOrganizationID. The using block has disposed the reader before the finally block runs, so the connection is clean for the caller.

A second example is Select on a row (12, a valid Guid, NULL name). Today the result has ID 12, that Guid and the name "". After the change it is exactly the same, 12, the same Guid and "". If the procedure returned no row at all, both versions return null, and the new one never resolves columns in that case.

The header comment needs a sentence on the new reading path, the per-result-set ordinals and the guaranteed disposal of readers. The doc comment on ConvertDataRowToObject currently says a NULL ID throws FormatException. That becomes false, so I rewrite it. The Select doc comment gains a note that a NULL key now raises DataException. The comment in SelectAll about the list being created only after ExecuteReader succeeds remains accurate, and I keep it inside the using block. ConvertDataRowToObject gains two parameters, the ordinals and the procedure name. It is private and only Select and SelectAll call it, so no caller outside the class is affected.

Nothing public changes shape. Insert, Select, SelectAll, Update and Delete keep their signatures, defaults and return values. The transactional usage of inserting, selecting, listing, updating, deleting and then selecting again to get null keeps working. The registry-style usage that passes only keys and names behaves the same.

A test should pin down several things. First, a procedure returning a NULL ID or a NULL Guid now raises DataException whose message contains the column name. Second, after such a failure inside a transaction, a further command on the same connection and transaction succeeds, which proves the reader was closed. Third, a NULL name still maps to an empty string. Fourth, SelectAll over many rows returns the same models as before, in the same order. Fifth, a Select for a Guid with no match still returns null without checking any column.

@@ -5,7 +5,9 @@
  * method builds its command through DorsanexConnectionManager.ConfigureCommand, runs it inside
  * try, and calls CloseConnection in finally. The connection therefore closes even when the call
  * throws, unless a transaction was supplied. Rows read by Select and SelectAll are mapped by
- * ConvertDataRowToObject.
+ * ConvertDataRowToObject, which reads the values by position from column ordinals resolved once
+ * per result set. Readers are disposed on every path, including when mapping a row throws, so a
+ * connection kept open for a transaction is never left with an open reader.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,94 @@
         #region Helper Methods
 
         /// <summary>
-        /// Columns are looked up by name, so the procedures must return ExitOfOrganizationID,
-        /// GExitOfOrganizationID and ExitOfOrganizationName. A NULL or non-numeric ID throws
-        /// FormatException from int.Parse, and non-Guid text throws from the Guid constructor.
-        /// </summary>
-        static ExitOfOrganizationModel ConvertDataRowToObject(IDataReader iDataReader)
+        /// Positions of the three columns the procedures must return, resolved once per result set
+        /// so that every row is read by ordinal instead of by name.
+        /// </summary>
+        struct ColumnOrdinals
+        {
+            public int ExitOfOrganizationID;
+            public int GExitOfOrganizationID;
+            public int ExitOfOrganizationName;
+
+            public static ColumnOrdinals Resolve(IDataReader iDataReader, string procedureName)
+            {
+                ColumnOrdinals columnOrdinals;
+                columnOrdinals.ExitOfOrganizationID = FindOrdinal(iDataReader, "ExitOfOrganizationID", procedureName);
+                columnOrdinals.GExitOfOrganizationID = FindOrdinal(iDataReader, "GExitOfOrganizationID", procedureName);
+                columnOrdinals.ExitOfOrganizationName = FindOrdinal(iDataReader, "ExitOfOrganizationName", procedureName);
+                return columnOrdinals;
+            }
+
+            /// <summary>
+            /// Prefers an exact match, then the first match without regard to case, and names the
+            /// procedure when the column is absent instead of a bare IndexOutOfRangeException.
+            /// </summary>
+            static int FindOrdinal(IDataReader iDataReader, string columnName, string procedureName)
+            {
+                int caseInsensitiveMatch = -1;
+                for (int i = 0; i < iDataReader.FieldCount; i++)
+                {
+                    string name = iDataReader.GetName(i);
+                    if (name == columnName)
+                        return i;
+                    if (caseInsensitiveMatch < 0 && string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+                        caseInsensitiveMatch = i;
+                }
+                if (caseInsensitiveMatch >= 0)
+                    return caseInsensitiveMatch;
+                throw new DataException(string.Format("{0} did not return the column {1}.", procedureName, columnName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value at the ordinal, or throws a DataException naming the procedure and the
+        /// column when it is NULL, since neither key can be built from a NULL.
+        /// </summary>
+        static object ReadRequiredValue(IDataReader iDataReader, int ordinal, string procedureName)
+        {
+            object value = iDataReader.GetValue(ordinal);
+            if (value == null || value is DBNull)
+                throw new DataException(string.Format("{0} returned NULL in the column {1}.", procedureName, iDataReader.GetName(ordinal)));
+            return value;
+        }
+
+        /// <summary>
+        /// An int column is taken as it is; any other type still goes through int.Parse on its text,
+        /// so non-numeric text keeps throwing FormatException.
+        /// </summary>
+        static int ReadExitOfOrganizationID(IDataReader iDataReader, int ordinal, string procedureName)
+        {
+            object value = ReadRequiredValue(iDataReader, ordinal, procedureName);
+            if (value is int)
+                return (int)value;
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// A uniqueidentifier column is taken as it is; text still goes through the Guid
+        /// constructor, so text that is not a Guid keeps throwing FormatException.
+        /// </summary>
+        static Guid ReadGExitOfOrganizationID(IDataReader iDataReader, int ordinal, string procedureName)
+        {
+            object value = ReadRequiredValue(iDataReader, ordinal, procedureName);
+            if (value is Guid)
+                return (Guid)value;
+            return new Guid(value.ToString());
+        }
+
+        /// <summary>
+        /// The procedures must return ExitOfOrganizationID, GExitOfOrganizationID and
+        /// ExitOfOrganizationName; their positions come from ColumnOrdinals.Resolve. A NULL in
+        /// either key column throws DataException naming the procedure and the column. A NULL name
+        /// still becomes an empty string, as the text of DBNull is empty.
+        /// </summary>
+        static ExitOfOrganizationModel ConvertDataRowToObject(IDataReader iDataReader, ColumnOrdinals columnOrdinals, string procedureName)
         {
             ExitOfOrganizationModel exitOfOrganizationModel = new ExitOfOrganizationModel();
 
-            exitOfOrganizationModel.ExitOfOrganizationID = int.Parse(iDataReader["ExitOfOrganizationID"].ToString());
-            exitOfOrganizationModel.GExitOfOrganizationID = new Guid(iDataReader["GExitOfOrganizationID"].ToString());
-            exitOfOrganizationModel.ExitOfOrganizationName = (iDataReader["ExitOfOrganizationName"].ToString());
+            exitOfOrganizationModel.ExitOfOrganizationID = ReadExitOfOrganizationID(iDataReader, columnOrdinals.ExitOfOrganizationID, procedureName);
+            exitOfOrganizationModel.GExitOfOrganizationID = ReadGExitOfOrganizationID(iDataReader, columnOrdinals.GExitOfOrganizationID, procedureName);
+            exitOfOrganizationModel.ExitOfOrganizationName = iDataReader.GetValue(columnOrdinals.ExitOfOrganizationName).ToString();
             
             return exitOfOrganizationModel;
         }
@@ -74,7 +153,7 @@
 
         /// <summary>
         /// Returns null when nothing matches the Guid; if the procedure returns several rows, only
-        /// the first is mapped.
+        /// the first is mapped. A NULL in either key column of that row throws DataException.
         /// </summary>
         public static ExitOfOrganizationModel Select(Guid GexitOfOrganizationID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
@@ -88,13 +167,15 @@
             
             try
             {
-                IDataReader iDataReader = Cmd.ExecuteReader();
-
-                if (iDataReader.Read())
-                    exitOfOrganizationModel = ConvertDataRowToObject(iDataReader);
-                // Closing here frees a connection that stays open under a transaction for the
-                // caller's next command.
-                iDataReader.Close();
+                // The using block closes the reader even when mapping throws, which frees a
+                // connection that stays open under a transaction for the caller's next command.
+                using (IDataReader iDataReader = Cmd.ExecuteReader())
+                {
+                    // Columns are resolved only once a row exists, so an empty result still
+                    // returns null without checking the columns.
+                    if (iDataReader.Read())
+                        exitOfOrganizationModel = ConvertDataRowToObject(iDataReader, ColumnOrdinals.Resolve(iDataReader, Cmd.CommandText), Cmd.CommandText);
+                }
             }
             finally
             {
@@ -112,14 +193,21 @@
             List<ExitOfOrganizationModel> exitOfOrganizationModelList;
             try
             {
-                IDataReader iDataReader = Cmd.ExecuteReader();
-                // Created only after ExecuteReader succeeds; if execution throws, the exception
-                // propagates and no list is returned.
-                exitOfOrganizationModelList = new List<ExitOfOrganizationModel>();
-                while (iDataReader.Read())
-                    exitOfOrganizationModelList.Add(ConvertDataRowToObject(iDataReader));
-            
-                iDataReader.Close();
+                // The using block closes the reader even when a row fails to map.
+                using (IDataReader iDataReader = Cmd.ExecuteReader())
+                {
+                    // Created only after ExecuteReader succeeds; if execution throws, the exception
+                    // propagates and no list is returned.
+                    exitOfOrganizationModelList = new List<ExitOfOrganizationModel>();
+                    if (iDataReader.Read())
+                    {
+                        // Resolved once for the whole result set, then reused for every row.
+                        ColumnOrdinals columnOrdinals = ColumnOrdinals.Resolve(iDataReader, Cmd.CommandText);
+                        do
+                            exitOfOrganizationModelList.Add(ConvertDataRowToObject(iDataReader, columnOrdinals, Cmd.CommandText));
+                        while (iDataReader.Read());
+                    }
+                }
             }
             finally
             {
